The tutorial list always jumps back to the top whenever it is refreshed. After a player scrolls down, starts a tutorial and the list is rebuilt to show new progress, they lose their place. Refreshing should optionally keep the current scroll position, and existing callers should keep today's behaviour.

Apply returns every row to the pool, adds one row per TutorialManager entry, then calls Scroll.ResetPosition before Grid.Reposition. So every refresh snaps the scroll view back to its start. That is right the first time the screen opens. It is wrong when the list is only being refreshed in place, for example after a tutorial is completed and the rows need new state. Row clicks bubble up through ontutorial to the owner, which probably calls Apply again afterwards, so the user who picked an entry far down the list ends up back at the top.

I want a boolean parameter on Apply that defaults to false. The existing caller calls ui.Apply() with no arguments, so it compiles unchanged and still resets. A separate public field on the screen would hold state between calls and be easy to leave set by accident. A per-call argument makes the intent explicit at each refresh site.

When the flag is true I skip ResetPosition but still run Grid.Reposition, so the rebuilt rows are laid out. Then I call Scroll.RestrictWithinBounds(true) on the NGUI scroll view. If the list has become shorter, or no longer overflows, the view snaps back inside its bounds instead of showing empty space. The order stays the same in the default path: reset, then reposition. SetRewardInfo and SetString run as before in both cases. The file's header comment describes what Apply does, so it needs a sentence about the new option.

Take a list scrolled so that the sixth row is at the top. Apply() and Apply(false) behave exactly as now: rows are rebuilt and the view is back at the first row. Apply(true) rebuilds the same rows and leaves the sixth row at the top. If the rebuilt list has the same number of rows, the clamp does nothing. A test should check that the default call still resets. It should also check that a keep-scroll refresh with an unchanged row count preserves the offset, and that one with fewer rows stays within bounds.

@@ -1,7 +1,8 @@
 /*
  * Tutorial list screen. Apply rebuilds one pooled row per TutorialManager entry and passes row
  * clicks up to ontutorial. It also shows overall progress as a "done/total" label and slider, plus
- * the final completion reward.
+ * the final completion reward. Passing keepScroll to Apply refreshes the rows without jumping the
+ * list back to the top, which suits in-place refreshes such as after a tutorial finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		uxItemSlot.Init(new UIResc(AppResc.uiItemUnit36RS, true), null);
 	}
 
-	public void Apply()
+	public void Apply(bool keepScroll = false)
 	{
 		// Returns old rows to the pool before rebuilding.
 		pool.Remove (Grid.gameObject);
@@ -45,8 +46,13 @@
 			go.GetComponent<OptionTutorialItemUI>().ontutorial = OnTutorial;
 		}
 
-		Scroll.ResetPosition ();
+		// By default the list starts from the top; keepScroll leaves the current position alone.
+		if (keepScroll == false)
+			Scroll.ResetPosition ();
 		Grid.Reposition ();
+		// The rebuilt list may be shorter than before, so pull the view back inside its bounds.
+		if (keepScroll)
+			Scroll.RestrictWithinBounds (true);
 
 		SetRewardInfo();
 		SetString ();
